The test fixture overwrites the real per-user settings under the current user's registry hive: server path, provider, data source, catalog, document storage mode and last login. It never puts them back. After a test run, the desktop application on that machine points at the test catalog and logs in as user 7. The same happens when the fixture's own setup fails part way through. The fixture should leave every value it touches as it found it, including removing values that did not exist before, both after a normal run and when setup throws.

The constructor calls Registry.SetValue six times. One call goes to the Paths key for ServerPath. Four go to SettingsKey for Provider, DataSource, Catalog and StoreDocumentsInDatabase. One goes to LoginKey for LastLogin. Dispose only calls service.Kill(). Nothing records what those values held before, so nothing can restore them. These keys live under HKEY_CURRENT_USER in the same place the real application reads its configuration, so a developer who runs the tests is left with an application that points at labsak_test and believes user 7 logged in last.

Two concrete cases show the effect. Suppose LastLogin held "admin" before the run. Today it holds "7" afterwards, and the next real login screen starts from the wrong user. Suppose StoreDocumentsInDatabase did not exist at all. Today it exists afterwards with "NO", which is not the same as absent if the application has its own default for a missing value. After the fix, LastLogin holds "admin" again, and StoreDocumentsInDatabase is removed.

There is a second path to the same damage. The constructor sets all the registry values before it starts the PDF service stand-in through mono. If Process.Start throws, for example because mono is not on the path, the constructor fails. xUnit does not call Dispose on a collection fixture whose constructor threw, so even a restore placed in Dispose would never run. Any restore that lives only in Dispose misses this case, so the constructor itself must undo its writes when it fails.

My approach is to route every write through one private helper. The helper first reads the current value and remembers it, then writes the new one. It takes the same full key path the fixture already uses, such as SettingsKey and LoginKey. It strips the HKEY_CURRENT_USER prefix and opens the subkey read-only through Registry.CurrentUser. If the subkey or the value is missing, the remembered value is null. Otherwise the helper remembers both the value and its RegistryValueKind from GetValueKind. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is saved in its unexpanded form. The kind matters because Registry.SetValue without a kind infers it from the .NET type. An ExpandString would come back as a plain String, and a value stored with a different kind than the fixture writes could change type.

Restoring walks the remembered entries from newest to oldest. When a value existed, it is written back with Registry.SetValue and the remembered kind. When it did not exist, the subkey is opened writable and DeleteValue is called with throwOnMissingValue set to false. A missing subkey is skipped. Walking backwards means that if a value is ever written twice, the last restore applied is the one from before the first write, so the oldest state wins. The list is cleared at the end, which makes a second restore a no-op.

I considered simply deleting all six values in Dispose. That is smaller, but it destroys real configuration the developer had before. Leaving a valid but different configuration is the current problem, and deleting it is worse. I also considered snapshotting and re-importing whole keys. That would touch values the fixture never writes and need far more code than the six values justify.

One edge case I accept: if a key did not exist before, SetValue creates it, and restoring only removes the value. An empty key is left behind. Deleting keys risks removing something another process created in the meantime, and an empty key carries no configuration, so I leave it.

In the constructor, the writes, the service start and the port wait go inside a try block. The catch restores the registry and rethrows, with a comment saying why: xUnit skips Dispose here. The readonly service field is still assigned inside the constructor, which is allowed. The polling loop and its comment stay as they are, and a port that never answers still lets the tests run. Only exceptions trigger the restore.

In Dispose, the restore runs in a try and service.Kill() runs in the finally. If a restore write throws, the service process is still killed. The existing Kill behaviour is not changed; this only settles the order. Restoring first is deliberate, because a Kill failure, for example on a service that already exited, would otherwise skip the restore.

The settings tests also write LastLogin directly. They set it to "admin" and then back to the user id. Those writes bypass the helper, and that is fine: the saved entry for LastLogin still holds the value from before the fixture ran, and the restore overwrites whatever the tests left. Even if one of those tests fails between its two writes, the developer's original value comes back at teardown. While the fixture is alive, the registry contents are exactly what they are today, so the ProgramSettings assertions see the same values and the uses in the queue tests are unaffected. The summary comment gets one more sentence saying that the settings are put back afterwards. The change needs System.Collections.Generic for the list of saved entries and a small private nested class for each entry.

A test that pins this down writes a known value to Catalog and deletes StoreDocumentsInDatabase. It then constructs and disposes a fixture and checks that Catalog holds the known value and that StoreDocumentsInDatabase is absent. Such a test cannot easily live inside the "Labsak" collection, whose fixture is shared, so it belongs in a separate test class. The second thing to check is the constructor path. If the service executable cannot be started, the exception must still propagate unchanged, and the registry must already be back to its earlier state when it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Points the registry settings at the test database (made by 002_LabsakPdfClient/sql/setup-db.sh
     /// labsak_test) and a fresh document folder, and runs the PDF service stand-in for the tests.
+    /// Every registry value it writes is put back as it was (or removed, if it was absent) when the
+    /// fixture is disposed or its constructor fails.
     /// </summary>
     public class LabsakFixture : IDisposable
     {
@@ -19,6 +22,8 @@
         public const string SettingsKey = @"HKEY_CURRENT_USER\Software\Fenlatia Data AS\LabOra Saksbehandler\Settings";
         public const string LoginKey = @"HKEY_CURRENT_USER\Software\Fenlatia Data AS\LabOra Login Manager\Settings";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "labsak-tests");
+        private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
         private readonly Process service;
 
         public LabsakFixture()
@@ -26,24 +31,34 @@
             Directory.CreateDirectory(Root);
             // The trailing slash matters: the settings tests expect the document path to come out
             // as this value followed by Document and a backslash.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Fenlatia Data AS\LabOra Saksbehandler\Paths", "ServerPath", Root + "/");
-            Registry.SetValue(SettingsKey, "Provider", "SQLOLEDB.1");
-            Registry.SetValue(SettingsKey, "DataSource", "127.0.0.1");
-            Registry.SetValue(SettingsKey, "Catalog", "labsak_test");
-            Registry.SetValue(SettingsKey, "StoreDocumentsInDatabase", "NO");
-            // The queue tests add rows for this user id, and ProgramSettings reads it back from
-            // here as the current user.
-            Registry.SetValue(LoginKey, "LastLogin", UserId.ToString());
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "LabsakPdfClient.Tests"), Path.Combine("stubs", "PdfService")), "PdfService.exe");
-            // Running the service in Root makes its relative pickup folder the same folder as
-            // PickupFolder.
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Root });
-            // Polls port 8733 up to 100 times, 200 ms apart, which is about 20 seconds. If the
-            // port never answers, the loop just ends and the tests run anyway.
-            for (int i = 0; i < 100; i++)
+            try
             {
-                try { new TcpClient("localhost", 8733).Close(); break; }
-                catch (SocketException) { Thread.Sleep(200); }
+                SetRegistryValue(@"HKEY_CURRENT_USER\Software\Fenlatia Data AS\LabOra Saksbehandler\Paths", "ServerPath", Root + "/");
+                SetRegistryValue(SettingsKey, "Provider", "SQLOLEDB.1");
+                SetRegistryValue(SettingsKey, "DataSource", "127.0.0.1");
+                SetRegistryValue(SettingsKey, "Catalog", "labsak_test");
+                SetRegistryValue(SettingsKey, "StoreDocumentsInDatabase", "NO");
+                // The queue tests add rows for this user id, and ProgramSettings reads it back from
+                // here as the current user.
+                SetRegistryValue(LoginKey, "LastLogin", UserId.ToString());
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "LabsakPdfClient.Tests"), Path.Combine("stubs", "PdfService")), "PdfService.exe");
+                // Running the service in Root makes its relative pickup folder the same folder as
+                // PickupFolder.
+                service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Root });
+                // Polls port 8733 up to 100 times, 200 ms apart, which is about 20 seconds. If the
+                // port never answers, the loop just ends and the tests run anyway.
+                for (int i = 0; i < 100; i++)
+                {
+                    try { new TcpClient("localhost", 8733).Close(); break; }
+                    catch (SocketException) { Thread.Sleep(200); }
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the settings have to
+                // be put back here.
+                RestoreRegistry();
+                throw;
             }
         }
 
@@ -98,7 +113,61 @@
 
         public void Dispose()
         {
-            service.Kill();
+            try
+            {
+                RestoreRegistry();
+            }
+            finally
+            {
+                service.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the value held (and its kind), or that it was absent, before writing.
+        /// </summary>
+        private void SetRegistryValue(string key, string name, string value)
+        {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(key.Substring(CurrentUserPrefix.Length)))
+            {
+                object old = existing == null ? null : existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                savedValues.Add(new SavedValue
+                {
+                    Key = key,
+                    Name = name,
+                    Value = old,
+                    Kind = old == null ? RegistryValueKind.Unknown : existing.GetValueKind(name)
+                });
+            }
+            Registry.SetValue(key, name, value);
+        }
+
+        private void RestoreRegistry()
+        {
+            // Newest first, so a value written twice ends up with what it held before the first write.
+            for (int i = savedValues.Count - 1; i >= 0; i--)
+            {
+                SavedValue saved = savedValues[i];
+                if (saved.Value != null)
+                {
+                    Registry.SetValue(saved.Key, saved.Name, saved.Value, saved.Kind);
+                    continue;
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(saved.Key.Substring(CurrentUserPrefix.Length), true))
+                {
+                    if (key != null)
+                        key.DeleteValue(saved.Name, false);
+                }
+            }
+            savedValues.Clear();
+        }
+
+        private sealed class SavedValue
+        {
+            public string Key;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
         }
     }
 
